Reacting to one of our buttons currently takes a subclass of UIButtonController. A dialog or tutorial script that only wants to know about a press has no safe way in: an input delegate it sets on the UIButton is either thrown away when the controller starts or knocks out the button's own handling. Let any script listen for a button going down, coming back up (on or off the button) and being tapped. Each down must be matched by at most one up. Listeners run after the button's own handling, and existing button classes behave as before.

UIButtonController has exactly one outlet for input today. Start hands OnButtonPressed to the UIButton through SetInputDelegate, and OnButtonPressed is a protected virtual with an empty body. So the only code that ever hears about a press is a class derived from this one. That suits buttons with behaviour of their own, such as CheatUI or OptionButton, which override it. It does not suit a script that owns a screen and merely wants to know that some button on it was used.

The obvious workaround is to go through the public uiButton property and set a delegate from outside, and it fails both ways. The comment in Start says the call replaces whatever delegate is already there, so one set before Start is silently lost. One set after Start replaces OnButtonPressed in turn, and the button's own behaviour stops. Which of the two happens depends on script order, which is an unpleasant thing to debug.

The class already declares a public parameterless delegate type named Delegate, which is the right shape for a plain notification. I use it for three public events: ButtonDown, ButtonUp and ButtonTapped. I prefer events to public delegate fields because outside code can then only subscribe and unsubscribe; it cannot assign over another listener, which is precisely the fault of the present workaround. Subscribing also touches nothing on the UIButton, so it works equally well before and after Start.

To feed them, Start registers a private HandleInput instead of OnButtonPressed. HandleInput calls OnButtonPressed first with the same ref POINTER_INFO and then looks at ptr.evt. Overrides therefore still receive every input the UIButton delivers, unfiltered. Reading evt after the virtual call is deliberate: the struct travels by reference, so if an override changes the event, listeners act on the changed one. The alternative of raising the events inside the base OnButtonPressed would not work, because an override has had no reason to call an empty base method, and the events would stay silent on exactly the buttons that do something.

Mapping the input needs some care. In EZGUI a press that ends on the button arrives as TAP when it counts as a tap and as RELEASE when it does not, and one that ends elsewhere arrives as RELEASE_OFF. All three mean the button is no longer held, so all three lead to ButtonUp, and TAP additionally raises ButtonTapped afterwards. Someone who listens only for the release would otherwise miss the most common case. MOVE_OFF is left alone, since the pointer may still be down at that point.

Take a simple tap, PRESS followed by TAP. Under the present code OnButtonPressed runs twice and nobody else learns anything. Under the new code it still runs twice, and listeners get ButtonDown, then ButtonUp, then ButtonTapped. For PRESS, DRAG, RELEASE_OFF it runs three times in both versions, and listeners now get one ButtonDown and one ButtonUp, with no ButtonTapped.

A small _isDown flag keeps down and up in step. If a second finger presses a button that is already held, the second PRESS raises nothing, and the first finger to lift raises the single ButtonUp. A stray RELEASE without a press raises nothing either. If the object is deactivated while held and the release never arrives, the flag stays set; the next press then gives no new ButtonDown, but its end does give the outstanding ButtonUp. I accept that rather than add an OnDisable to the base class, which a subclass with its own OnDisable could hide without anyone noticing. ButtonTapped does not depend on the flag, so a tap is always reported.

Existing classes need no change. The signature of OnButtonPressed stays as it is, and OptionButton, which overrides Start, calls base.Start and so gets the new wiring too. A subclass that skipped base.Start would already receive no presses, and now its listeners would be silent as well, so the comment there should say so. One thing still has to be checked: code that removes OnButtonPressed from the UIButton by name would no longer find it registered. I think that is unlikely, as the method is protected.

A test should drive the registered delegate with the sequences above and pin the order and number of notifications, including that OnButtonPressed comes first. It should also cover a listener added before Start, two presses followed by two releases yielding one down and one up, and a button with no listeners at all, where every event is null and nothing may throw.

@@ -10,11 +10,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for button scripts: wires the UIButton on this object to the virtual OnButtonPressed.
+/// Base for button scripts: wires the UIButton on this object to the virtual OnButtonPressed, and
+/// raises events so that other scripts can follow the button without subclassing.
 /// </summary>
 public class UIButtonController : MonoBehaviour
 {
   public delegate void Delegate();
+
+  //-----------------------------------------------------------------------------
+  // Events
+  //
+  // For scripts that want to follow this button from outside.  Each is raised
+  // after OnButtonPressed has handled the same input.
+  //-----------------------------------------------------------------------------
+  public event Delegate ButtonDown;      // the button was pressed
+  public event Delegate ButtonUp;        // that press ended, on or off the button
+  public event Delegate ButtonTapped;    // the press was a tap; follows ButtonUp
   
   protected Transform _transform;
 
@@ -39,6 +50,7 @@
   }
 
   private UIButton _uiButton;    // the UIButton object we will wrap  
+  private bool _isDown;          // true between ButtonDown and ButtonUp
   
   //--------------------------------------------------------------------------
   // Our "constructor" method.  Cache the transform.
@@ -57,6 +69,43 @@
   //--------------------------------------------------------------------------
   protected virtual void OnButtonPressed(ref POINTER_INFO ptr)
   {}
+
+  //--------------------------------------------------------------------------
+  // Receives all input from the UIButton.  The subclass goes first, then the
+  // listeners are told.
+  //--------------------------------------------------------------------------
+  private void HandleInput(ref POINTER_INFO ptr)
+  {
+    OnButtonPressed(ref ptr);
+
+    switch (ptr.evt)
+    {
+      case POINTER_INFO.INPUT_EVENT.PRESS:
+        SetDown(true);
+        break;
+      case POINTER_INFO.INPUT_EVENT.RELEASE:
+      case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+        SetDown(false);
+        break;
+      case POINTER_INFO.INPUT_EVENT.TAP:
+        // A tap arrives instead of a release, so it ends the press as well.
+        SetDown(false);
+        if (null != ButtonTapped) ButtonTapped();
+        break;
+    }
+  }
+
+  //--------------------------------------------------------------------------
+  // Raises ButtonDown or ButtonUp, but only when the state really changes.
+  //--------------------------------------------------------------------------
+  private void SetDown(bool isDown)
+  {
+    if (_isDown == isDown) return;
+
+    _isDown = isDown;
+    Delegate listeners = isDown ? ButtonDown : ButtonUp;
+    if (null != listeners) listeners();
+  }
   
   //----------------------------------------------------------------------------
   // Update() method.  Does nothing here; subclasses may override it.
@@ -70,8 +119,8 @@
   protected virtual void Start() 
   {
     // Replaces any input delegate already set on the UIButton. Subclasses overriding Start must
-    // call base.Start or presses are never delivered.
-    uiButton.SetInputDelegate(OnButtonPressed);
+    // call base.Start or presses are never delivered, neither to them nor to event listeners.
+    uiButton.SetInputDelegate(HandleInput);
   }
 
 }
